The selection tests only ever drag one rectangle that swallows the whole near grid. Because of that, nothing checks that a box over part of the grid picks exactly the points inside it. Several other behaviours are also untested:

- a box drawn from the opposite corner should select the same points;
- the far row can be selected on its own;
- a second drag should replace the first selection, its highlights and its page;
- the saved CSV should then hold only the selected points, with their own values.

These are the cases a user hits all the time, so they should be pinned down.

Today the grid test fixture puts 32 points on an 8 × 4 grid at z = 10 and eight more at y = 3. Every selection test uses the same rectangle, 700 300 to 1100 800, either through the "drag" host command or by setting downMousePosition and upMousePosition and running FindPointsInRect. That rectangle holds all 32 near points and none of the far ones. So the tests prove the far row is left out, but they never prove that the rectangle's edges cut the grid in the right place. A selection that ignored the box width entirely, or used only one axis, would still pass.

To write rectangles that cut the grid, I need the screen positions of the points. The pick test gives them: the point (0.25, 0.25, 10) is clicked at 983, 563. That means 0.025 of slope is about 23 px from a centre of 960, 540, so the scale is roughly 935 px per unit of x/z. At z = 10 a grid step of 0.25 is about 23.4 px.

From that, column c sits near x = 866.5 + 23.4c, with column 4 at 960. Row r sits near y = 446.5 + 23.4r, with row 2 at 493.2 and row 3 at 516.6. The far eight lie around y = 820, and since 563 lies above 540, the screen y axis counts upward. I put these positions in the Grid comment so the rectangles in the new cases can be checked by hand.

Every new edge that cuts the grid sits between two neighbouring points, at least about 10 px from the nearer one. That margin keeps the cases stable if the projection is off by a pixel or two.

The main new case is a theory over four drags:

- "drag 700 300 950 480" takes columns 0–3 (x up to 936.6, with column 4 at 960 left out) and rows 0–1 (up to 469.9, with row 2 at 493.2 left out). That gives points 0, 1, 2, 3, 8, 9, 10, 11.
- The same box dragged from 950 480 back to 700 300 must give the same eight points. A user can start a box from any corner, and the only existing drag goes from the lower-left corner to the upper-right one.
- "drag 970 505 1100 800" takes columns 5–7 of row 3, which are points 29, 30 and 31.
- "drag 700 700 1100 900" takes only the far row, points 32–39.

I use a theory with InlineData int arrays rather than four copies of one fact, because the set-up, the checks and the CSV reading are the same in each case. Xunit is already imported, and int arrays are valid attribute arguments.

For each case the theory checks the row count in BoxSelectedData. Each selection has at most eight points, below the 16-row page the first test shows, so one page holds it all. The theory then checks the highlight on all 40 points. The first test already fixes the meaning: selected points get -0.25 in uv2.x and the others 0.5. The new loop applies that rule to every point, not only to indices 0 and 35. For the first rectangle, point 9 must read -0.25 and point 4, just past the right edge, must read 0.5.

For the saved file, I do not want the new cases to depend on what the Number column means. In the full selection, row number and point index are both 0 to 31, so the existing test cannot tell them apart. I do not want to guess that here.

So the theory checks columns whose values come straight from the fixture. Reflectance, the fifth column, must be 100 + i for each expected point, in ascending index order. That order is what the full-selection file shows, with point 9 at line 10. Channel, Scanline, Index and ROI must be i % 4, i / 8, i % 8 and 0, taken from the extra values [i % 4, row, column, 0].

For point 9 this gives "1,1,1,0", which matches the existing full-selection line "9,-0.75,-0.75,10.00,109,9,1,1,1,0,10.06". The file must have one line per selected point plus the header, so 9 lines for the first rectangle where the full drag gives 33.

Whatever the Number column holds, it should match the first field of the listed rows. The theory checks that by comparing the parsed integers of both.

The second new fact covers a drag that follows another. First it drags the full rectangle, waits, and turns to the second page. Then it drags the far-row rectangle. The listing must show 8 rows. If the page index were left on page two, a selection of only 8 points would most likely list nothing, so this also checks that the page goes back to the start. Point 0 must lose its highlight (0.5) and point 32 must gain it (-0.25). The saved file must hold 9 lines, with reflectances 132 to 139. Stale highlights and stale CSV content are what a user would see if a new selection only added to the old one.

The third new fact runs the synchronous path with the rectangle drawn backwards: downMousePosition 1100 800 and upMousePosition 700 300. It must list the same 32 rows as the existing synchronous case. The asynchronous drag and FindPointsInRect may order their corners differently, so both paths need the backward rectangle.

Since several cases now read the saved file, I add a small SavedCsv helper next to Rows. The first test reads through it too. Its checks stay exactly as they are: 33 lines, the header text, and line 10. The helper only joins data with "SelectedData.csv" and calls File.ReadAllLines, as the inline code does now.

Here is how an example comes out. The first rectangle gives 8 listed rows, and uv2s[9].x = -0.25 while uv2s[4].x = uv2s[16].x = 0.5. The CSV has 9 lines, and its reflectance column reads 100, 101, 102, 103, 108, 109, 110, 111. The full drag still gives 32 rows over two pages and 33 CSV lines, as the existing test asserts.

Nothing in the shared helpers changes behaviour. Grid still draws the same 40 points with frame index 7. Rows still splits BoxSelectedData the same way. The plane-fit and pick tests are untouched, and no existing assertion is removed or loosened.

One risk stays open. If the program does not accept a box drawn backwards, the reversed cases will fail. That is intended, because such a box is an ordinary user action.

@@ -13,9 +13,16 @@
         return Global.Instance.BoxSelectedData.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static string[] SavedCsv(string data)
+    {
+        return File.ReadAllLines(Path.Combine(data, "SelectedData.csv"));
+    }
+
     /// <summary>
     /// 32 points on a 8 × 4 grid at z = 10 near the view centre, then 8 far to the side.
     /// Point i: reflectance 100 + i, intensity i, extra [i % 4, row, column, 0].
+    /// On screen (y upwards; the point (0.25, 0.25, 10) lands on 983, 563) the columns sit about 23 px apart
+    /// from x ≈ 866, with column 4 at 960, and the rows from y ≈ 446; the far eight lie at y ≈ 820.
     /// </summary>
     static PointsMeshInstance Grid()
     {
@@ -52,10 +59,60 @@
         Assert.Equal(-0.25f, pmi.uv2s[0].x);
         Assert.Equal(0.5f, pmi.uv2s[35].x);
         Host.Do("MeshesManager.SaveCSV");
-        string[] csv = File.ReadAllLines(Path.Combine(data, "SelectedData.csv"));
+        string[] csv = SavedCsv(data);
         Assert.Equal(33, csv.Length);
         Assert.Equal("Number,X,Y,Z,Reflectance,Intensity,Channel,Scanline,Index,ROI,Distance", csv[0]);
         Assert.Equal("9,-0.75,-0.75,10.00,109,9,1,1,1,0,10.06", csv[10]);
+    }
+
+    /// <summary>
+    /// Rectangles over parts of the grid select exactly the points inside them, whichever corner the drag starts from.
+    /// </summary>
+    [Theory]
+    [InlineData("drag 700 300 950 480", new[] { 0, 1, 2, 3, 8, 9, 10, 11 })]
+    [InlineData("drag 950 480 700 300", new[] { 0, 1, 2, 3, 8, 9, 10, 11 })]
+    [InlineData("drag 970 505 1100 800", new[] { 29, 30, 31 })]
+    [InlineData("drag 700 700 1100 900", new[] { 32, 33, 34, 35, 36, 37, 38, 39 })]
+    public void DragSelectsOnlyThePointsInsideTheRectangle(string drag, int[] expected)
+    {
+        string data = DrawingTests.Data();
+        Scene.Build(data);
+        Host.Wait(0.1);
+        var pmi = Grid();
+        Host.Do(drag);
+        Host.Wait(0.5);
+        Assert.Equal(expected.Length, Rows().Length);
+        for (int i = 0; i < 40; i++)
+            Assert.Equal(expected.Contains(i) ? -0.25f : 0.5f, pmi.uv2s[i].x);
+        Host.Do("MeshesManager.SaveCSV");
+        string[] csv = SavedCsv(data);
+        Assert.Equal(expected.Length + 1, csv.Length);
+        Assert.Equal(expected.Select(i => (100 + i).ToString()), csv.Skip(1).Select(r => r.Split(',')[4]));
+        Assert.Equal(expected.Select(i => $"{i % 4},{i / 8},{i % 8},0"),
+            csv.Skip(1).Select(r => string.Join(",", r.Split(',').Skip(6).Take(4))));
+        Assert.Equal(Rows().Select(r => int.Parse(r.Split(' ')[0])), csv.Skip(1).Select(r => int.Parse(r.Split(',')[0])));
+    }
+
+    [Fact]
+    public void ANewDragReplacesTheEarlierSelection()
+    {
+        string data = DrawingTests.Data();
+        Scene.Build(data);
+        Host.Wait(0.1);
+        var pmi = Grid();
+        Host.Do("drag 700 300 1100 800");
+        Host.Wait(0.5);
+        Host.Do("MeshesManager.UI_LastNextPage true");
+        Host.Do("drag 700 700 1100 900");
+        Host.Wait(0.5);
+        // Only the far row is listed, from the first page, and only it is highlighted.
+        Assert.Equal(8, Rows().Length);
+        Assert.Equal(0.5f, pmi.uv2s[0].x);
+        Assert.Equal(-0.25f, pmi.uv2s[32].x);
+        Host.Do("MeshesManager.SaveCSV");
+        string[] csv = SavedCsv(data);
+        Assert.Equal(9, csv.Length);
+        Assert.Equal(Enumerable.Range(132, 8).Select(r => r.ToString()), csv.Skip(1).Select(r => r.Split(',')[4]));
     }
 
     [Fact]
@@ -67,6 +124,19 @@
         Grid();
         MouseRViz.Instance.downMousePosition = new Vector3(700, 300, 0);
         MouseRViz.Instance.upMousePosition = new Vector3(1100, 800, 0);
+        Host.Do("MeshesManager.FindPointsInRect");
+        Assert.Equal(32, Rows().Length);
+    }
+
+    [Fact]
+    public void SynchronousPassAcceptsARectangleDrawnBackwards()
+    {
+        string data = DrawingTests.Data();
+        Scene.Build(data);
+        Host.Wait(0.1);
+        Grid();
+        MouseRViz.Instance.downMousePosition = new Vector3(1100, 800, 0);
+        MouseRViz.Instance.upMousePosition = new Vector3(700, 300, 0);
         Host.Do("MeshesManager.FindPointsInRect");
         Assert.Equal(32, Rows().Length);
     }
